Downscaling always truncates its averages. The mean of a monochrome 2x2 block and the mean of a mosaic block's two greens are integer divisions, so the fractional part is simply dropped. The output is biased slightly dark: by 0.375 on average for monochrome and 0.25 for green. The bias grows when an image is halved more than once.

Please add an opt-in way to round these averages to the nearest integer, with halves going away from zero. The default must stay exactly as it is today so that existing pipelines produce identical images. Red and blue values should still be copied unchanged.

All averaging in this process happens in GetRawPixelScaledDownValue. With an Unspecified slot, which is what GetPixelChannel returns for sensor types outside the four Bayer layouts, it returns the sum of the four block values divided by 4. For the Bayer layouts it sets green to the sum of the two green pixels divided by 2, chosen per sensor type. Red and blue are plain copies of one pixel each. Both divisions are C# integer divisions, so they truncate toward zero. The existing comment already gives an example: 10, 20, 30 and 41 give 101 / 4 = 25.

The weakness is systematic rather than a one-off. A four-value sum leaves a remainder of 0, 1, 2 or 3, and every nonzero remainder is thrown away. If remainders are roughly uniform, the monochrome output sits 0.375 below the true mean on average. The green mean loses 0.5 half the time, which is 0.25 on average. Halving twice compounds the loss, and on low-signal frames a fraction of a count is a noticeable share of the value. Red and blue carry no such bias, so truncation also shifts the colour balance of a mosaic slightly away from green.

Whatever I add has to leave the current behaviour as the default. The acquisition controller builds an ImageProcessEntity with Downscale.Id, and the processing service registers typeof(Downscale) in its type dictionary. That means instances are probably created through the parameterless constructor. Those paths must keep producing bit-identical images. So rounding has to be opt-in, and the parameterless constructor must keep truncating.

The code offers a few places where the switch could live. One is the parameters carried by ImageProcessEntity. I don't know how this process would receive a value through that entity. Defining a new parameter shape there could spill into the chain instructions that other code builds and possibly stores. I would rather not touch a format that saved data may depend on. Another option is an extra argument on DownscaleImage and DownscaleImageParallel. But both methods already route every output value through GetRawPixelScaledDownValue, which is an instance method. A readonly field set in a new constructor overload reaches both paths without changing either signature. Tests and other callers that use the internal methods today keep working as they are.

So I will add a constructor that takes a bool, store it in a readonly field, and expose it read-only as a RoundAverages property. The property follows the same get-only style as ProcessId and ProcessName. The parameterless constructor stays as it is and leaves the field false. ProcessName and Id stay unchanged, so nothing that lists or looks up processes notices a difference.

For the arithmetic I want integers only. Math.Round on doubles would need a cast in and out. Its default midpoint rule is to-even, which would make 27.5 become 28 but 26.5 become 26. That is an odd pattern to explain for pixel counts. Instead, one helper takes a sum and a divisor. Without rounding it returns the plain quotient, which is exactly the current expression. With rounding it adds half the divisor for a non-negative sum, or subtracts it for a negative one, and then divides. Because integer division truncates toward zero, this rounds halves away from zero symmetrically. For example, 51 over 2 gives 26 and -51 over 2 gives -26. Two small wrappers, AverageOfFour and AverageOfTwo, keep the call sites in the switch readable and make it obvious which mean each line takes.

Raw pixel values are probably never negative, but the helper costs nothing extra for handling the sign. Without it, a negative sum plus half would round toward positive infinity instead. Overflow stays as it is today: the sum of four ints is formed exactly as before. The rounding branch only adds at most 2 to that sum, so it introduces no new overflow pattern worth guarding beyond the existing one.

Concrete values make the difference clear. A monochrome block of 10, 20 and 30 in the top-left, top-right and bottom-left positions with 50 in the bottom-right has a sum of 110. Today that gives 110 / 4 = 27. With rounding it gives 112 / 4 = 28, since the true mean is 27.5. The comment's own block of 10, 20, 30 and 41 sums to 101. That yields 25 either way, because 25.25 rounds down. For an RGGB block whose greens are 21 and 30, the green slot gives 51 / 2 = 25 today and 26 with rounding. A block whose greens are 20 and 30 gives 25 in both modes.

Red and blue slots are deliberately left alone. They copy a single pixel, so there is nothing to round. Routing them through the helper would only add calls that cannot change anything.

The mosaic layout logic is untouched. GetPixelChannel still decides the slot from the output row and column parity. The same input pixels feed each output position, and the output array length and the halved width and height given to CloneWithNewImageData do not change. Only the integer that comes out of a mean can differ, and only by one.

Sequential and parallel processing both go through the same private method, so they stay in agreement in either mode. Nothing in the Parallel.For body changes. Each iteration still writes only its own element and reads the grid. The field is readonly and set before RunProcess can start, so reading it from worker threads is safe.

Some comments become wrong and need mending. The file header says monochrome data is averaged but says nothing about truncation; it should describe both modes. The averaging comment inside GetRawPixelScaledDownValue says "truncated", which is no longer always true. I will restate it with both the 101 case and the 110 case. The method's summary calls green the integer mean of the two greens, and it should say that this mean follows the same rounding setting.

A test should pin down four things. First, a Downscale built with the parameterless constructor, or with false, returns exactly today's values. For a monochrome 4x2 image whose first block is 10, 20 / 30, 50, the first output value must be 27. Second, the same image through an instance created with true gives 28 for that block, and still gives 25 for a 10, 20, 30, 41 block. Third, a Bayer case shows the green slot moving from 25 to 26 for greens of 21 and 30, while the red and blue slots match the untouched pixels. Fourth, DownscaleImage and DownscaleImageParallel agree element for element in both modes.

If tests can reach the private helper indirectly, a negative block would also be worth covering to confirm the rounding is symmetric. A monochrome block summing to -110 should give -27 when truncated and -28 when rounded. That protects the sign handling from being "simplified" into a single add-then-divide later.

@@ -5,6 +5,10 @@
  * its blue value, so the smaller image keeps the same mosaic layout. RunProcess computes the new
  * array on a worker thread, sequentially or with Parallel.For, and then clones the original entity
  * with half its width and height.
+ *
+ * Averages, the four-value mean of a monochrome block and the two-value green mean of a mosaic
+ * block, are truncated by default. An instance created with rounding enabled rounds them to the
+ * nearest integer instead, with halves going away from zero; red and blue are copied unchanged.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +26,17 @@
 
         public Downscale() { }
 
+        /// <summary>
+        /// Creates the process with a choice of how block averages become integers. With
+        /// roundAverages false it behaves exactly like the parameterless constructor and truncates;
+        /// with true the monochrome four-value mean and the mosaic green mean are rounded to the
+        /// nearest integer, halves away from zero.
+        /// </summary>
+        public Downscale(bool roundAverages)
+        {
+            _roundAverages = roundAverages;
+        }
+
         #endregion
 
         //exclusive types
@@ -29,6 +44,7 @@
         
         //private fields
         private readonly string _processName = "Downscale image by 2";
+        private readonly bool _roundAverages;
 
         //properties
         public static int Id = 18;
@@ -41,6 +57,11 @@
         public string ProcessName
         {
             get { return _processName; }
+        }
+
+        public bool RoundAverages
+        {
+            get { return _roundAverages; }
         }
 
         public async Task RunProcess(ImageProcessEntity imageProcessEntity, bool useMultiCoreProcessing, int maxDegreeOfParallelism)
@@ -116,14 +137,16 @@
         /// <summary>
         /// Maps the block's four raw values to red, green and blue according to the sensor layout,
         /// then returns the one the slot asks for. Green is the integer mean of the block's two
-        /// green pixels.
+        /// green pixels, truncated or rounded like the monochrome average depending on
+        /// RoundAverages.
         /// </summary>
         private int GetRawPixelScaledDownValue(int topLeft, int topRight, int bottomLeft, int bottomRight, CameraSensorType sensorType, PixelSlot slot)
         {
             if (slot == PixelSlot.Unspecified)
             {
-                // Averaging path, truncated: for example, 10, 20, 30 and 41 give 101 / 4 = 25.
-                return (topLeft + topRight + bottomLeft + bottomRight) / 4;
+                // Averaging path: for example, 10, 20, 30 and 41 give 101 / 4 = 25 either way,
+                // while 10, 20, 30 and 50 give 27 truncated and 28 rounded.
+                return AverageOfFour(topLeft, topRight, bottomLeft, bottomRight);
             }
 
             int red = 0, green = 0, blue = 0;
@@ -134,22 +157,22 @@
                 // is bottom-right. The other cases follow their own letter order in the same way.
                 case CameraSensorType.RGGB:
                     red = topLeft;
-                    green = (topRight + bottomLeft) / 2;
+                    green = AverageOfTwo(topRight, bottomLeft);
                     blue = bottomRight;
                     break;
                 case CameraSensorType.GBRG:
                     red = bottomLeft;
-                    green = (topLeft + bottomRight) / 2;
+                    green = AverageOfTwo(topLeft, bottomRight);
                     blue = topRight;
                     break;
                 case CameraSensorType.BGGR:
                     red = bottomRight;
-                    green = (topRight + bottomLeft) / 2;
+                    green = AverageOfTwo(topRight, bottomLeft);
                     blue = topLeft;
                     break;
                 case CameraSensorType.GRBG:
                     red = topRight;
-                    green = (topLeft + bottomRight) / 2;
+                    green = AverageOfTwo(topLeft, bottomRight);
                     blue = bottomLeft;
                     break;
             }
@@ -168,6 +191,37 @@
         }
 
         /// <summary>
+        /// Mean of a monochrome block's four values, truncated toward zero as integer division
+        /// does, or rounded to the nearest integer with halves away from zero when RoundAverages
+        /// is set.
+        /// </summary>
+        private int AverageOfFour(int first, int second, int third, int fourth)
+        {
+            return DivideAverage(first + second + third + fourth, 4);
+        }
+
+        /// <summary>
+        /// Mean of a mosaic block's two green values, reduced to an integer the same way.
+        /// </summary>
+        private int AverageOfTwo(int first, int second)
+        {
+            return DivideAverage(first + second, 2);
+        }
+
+        private int DivideAverage(int sum, int count)
+        {
+            if (!_roundAverages)
+            {
+                return sum / count;
+            }
+
+            // Integer division truncates toward zero, so shifting by half the divisor in the
+            // direction of the sign rounds halves away from zero: 51 / 2 gives 26, -51 / 2 gives -26.
+            int half = count / 2;
+            return sum >= 0 ? (sum + half) / count : (sum - half) / count;
+        }
+
+        /// <summary>
         /// Returns the slot for an output position (y is the row, x the column) from its row and
         /// column parity within the sensor's 2x2 pattern. Sensor types not listed, such as
         /// Monochrome, get Unspecified, so their blocks are averaged.
